A text box filled by ValueStringUpdater passes its text to BackingPropertySetter even when the user never edited it. The displayed text is often a shortened form of the real value, so merely confirming a box can overwrite the source with a rounded number. Text that a feature change put in the box should not be written back until it is edited. Edited text, and text set any other way, must still reach the setter as today, and a box without a setter must still report none. It is acceptable that BackingPropertySetter no longer reads back as the very delegate assigned.

BackingPropertySetter is a plain auto-property today, so whatever invokes it reaches the source directly with whatever string is passed. The tool's side view does exactly that: it takes the view model from the sender's DataContext and invokes BackingPropertySetter with prop.ValueString. Nothing on that path asks where the text came from. OnDormerexFeatureChanged runs ValueStringUpdater, which puts text in the box, and that text is then treated as if the user had typed it.

This matters because display text usually carries less than the value behind it. Suppose an updater formats 12.3456 with two decimals. ValueString becomes "12.35", the user confirms the box without touching it, and under the present code the setter receives "12.35", so the source probably ends up at 12.35. The model has changed although nobody asked for it. With the new code the same confirmation stops inside the wrapped delegate and the source keeps 12.3456. If the user types "12.5" instead, ValueString is written outside a refresh, and "12.5" is forwarded just as it is now.

The missing piece is the origin of the current text. I record it where the text is stored: _isRefreshing is true only while ValueStringUpdater runs for a feature change, and the ValueString setter copies it into _isRefreshedText. Setting the mark there, and not after the updater returns, covers an updater that decides not to write ValueString at all. In that case a half-typed entry keeps its status as user text and still goes through.

An equality check in the ValueString setter looks tempting, since its comment points out that there is none, but it would not help. The unwanted write comes from invoking the setter, not from the change notification, and dropping repeated notifications would alter what the bound control sees. Remembering the last refreshed string and comparing against it is weaker too. If the user commits "12" without a refresh following and then types the old "10" again, that comparison would wrongly swallow the "10". With the flag, any write outside a refresh clears the mark, so "10" is forwarded.

For the check itself I wrap the delegate when it is assigned. The getter could return a private method that calls the stored field, but then code combining handlers with += would store that method inside the field it calls, and it would recurse. Wrapping on assignment keeps such a combination working. The visible cost is that the property reads back as the wrapper and not as the assigned delegate, which would matter only to code comparing delegates; I expect there is none, but that is worth a check. Assigning null still stores null, so the view's null-conditional call behaves as before.

The wrapper skips the call only when the text passed equals the current ValueString and that text is marked as refreshed. A caller passing some other string is still forwarded. Text given when the box is created, before any feature change, is not marked either, so confirming it works as it does today. One deliberate difference remains: confirming refreshed text unchanged no longer pushes the rounded number into the source, so anyone who wants exactly that number has to make an edit first.

Refreshes can nest, because an updater might itself touch something that raises another feature change. OnDormerexFeatureChanged therefore saves the previous flag and restores it, so the inner call does not end the outer refresh early. The restore sits in a finally block: an updater that throws still lets its exception out, but it cannot leave the box believing that later typing is a refresh. An updater that defers its write until after it returns is seen as an ordinary write, which simply leaves that box with today's behaviour.

Tests should pin down that refreshed text passed to BackingPropertySetter leaves the assigned action uncalled, and that invoking BackingPropertySetter after a later ValueString write calls the action once with the new text. They should also cover retyping the same text after a refresh, an updater that leaves ValueString alone while an edit is pending, an updater that throws, a nested refresh, and a null setter reading back as null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Text box whose value is refreshed by ValueStringUpdater when a feature changes. The
-    /// ValueString setter itself never calls BackingPropertySetter.
+    /// ValueString setter itself never calls BackingPropertySetter. Text written by the updater is
+    /// not passed on to the backing property until it has been edited.
     /// </summary>
     public class TextBoxPropertyViewModel : ViewModelBase, IDormerexFeatureChangeListener
     {
@@ -58,14 +59,47 @@
             {
                 // No equality check is made, so every set raises a change even for the same text.
                 _valueString = value;
+                // Any set from outside a refresh counts as an edit.
+                _isRefreshedText = _isRefreshing;
                 OnPropertyChanged(nameof(ValueString));
             }
         }
+
+        // True while ValueStringUpdater runs because of a feature change.
+        private bool _isRefreshing;
+        // True if the current text was written by ValueStringUpdater and not edited since.
+        private bool _isRefreshedText;
+
+        private Action<string> _backingPropertySetter;
         /// <summary>
         /// This property allows an action to be de-coupled from this viewmodel. This action cannot be invoked
         /// during construction. It is used to forward this viewmodel to a source object using a lambda / delegate.
+        /// The action is wrapped so that unedited text from ValueStringUpdater, which may be rounded for
+        /// display, does not overwrite the source value.
         /// </summary>
-        public Action<string> BackingPropertySetter { get; set; }
+        public Action<string> BackingPropertySetter
+        {
+            get
+            {
+                return _backingPropertySetter;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _backingPropertySetter = null;
+                    return;
+                }
+                _backingPropertySetter = text =>
+                {
+                    bool isUnedited = _isRefreshedText && text == _valueString;
+                    if (!isUnedited)
+                    {
+                        value(text);
+                    }
+                };
+            }
+        }
         /// <summary>
         /// This property allows an action to be de-coupled from this viewmodel. This action
         /// will also be invoked when the adjustment bound to this viewmodel has a change event.
@@ -79,7 +113,17 @@
         /// </summary>
         public void OnDormerexFeatureChanged()
         {
-            ValueStringUpdater?.Invoke(this);
+            // An updater may cause a further feature change, so restore the previous state.
+            bool wasRefreshing = _isRefreshing;
+            _isRefreshing = true;
+            try
+            {
+                ValueStringUpdater?.Invoke(this);
+            }
+            finally
+            {
+                _isRefreshing = wasRefreshing;
+            }
         }
 
         #endregion
